Every download on a client goes through a fixed 1 MB buffer, and any body that reaches that size fails. The blocking fetch throws, and the async fetch ends with an error status. Long-running threads are exactly the large dats people most want, and even a body of exactly 1 MB is refused. Bodies well past 1 MB should download normally, up to a much higher ceiling, without every client holding a huge array for its whole lifetime. Progress handlers and callers should otherwise see what they see today.

Today the client owns one `m_Buff` of `1024*1024` bytes, and both read loops, in `Get` and in `GetAsyncThread`, read into it until `Read` returns 0. After each read, both loops check `len >= m_Buff.Length` and throw "2chアクセス用バッファが足りません". Because the check runs after the read and treats a full buffer as too much, the limit is really "strictly less than 1 MB". A body of 1,048,576 bytes fills the array exactly and throws before the stream gets a chance to report its end.

The two paths fail differently. In `Get` the exception escapes to the caller after `finally` has released the lock. In `GetAsyncThread` it lands in the catch block, which closes `m_Response` and sends one final `InternalServerError` callback. Either way a large thread simply cannot be fetched. That is a hard functional gap rather than an edge case, because dat files for long threads easily go past 1 MB, and gzip makes it worse: the unpacked size is what fills the buffer.

One option is to raise the constant to something like 16 MB and leave it there. That keeps the code trivial, but every `_2chClient` would then carry that array for as long as it lives. The thread object keeps one in `m_Client`, the manager creates clients for list downloads, and `BoardInfo` creates throwaway ones. Most fetches are small, so a fixed large array is wasteful, and it still only moves the wall.

Another option is to read into a `MemoryStream` and copy out at the end. That does not fit the async contract: `DataArrived` hands handlers the buffer itself, valid up to `yet`, on every progress call. Handlers probably read straight out of that array rather than keeping their own copy of the stream, so the bytes must stay in one contiguous array that grows in place.

So I keep the single shared array and make it growable. A private `EnsureBuffer(need, len)` does nothing when `need` fits. If `need` exceeds a new `MaxBufferSize` of 64 MB, it throws the same exception with the same text, so both failure paths behave exactly as they do now, only at a higher limit. Otherwise it doubles the size, clamping to `MaxBufferSize` once doubling would pass it, copies the first `len` bytes with `Buffer.BlockCopy`, and swaps `m_Buff`. Doubling keeps the number of copies logarithmic. Starting from 1 MB with powers of two, it lands exactly on 64 MB after six steps.

Both loops now call `EnsureBuffer(len + 1, len)` before each `Read`, which guarantees at least one free byte, and the post-read `len >= m_Buff.Length` check goes away. The condition for failure moves to "the buffer is already at `MaxBufferSize` and full, and another read is needed". That keeps the old quirk one level up, where a body of exactly 64 MB fails, but a body of exactly 1 MB now succeeds, because the next pass grows the array to 2 MB and `Read` returns 0 into it.

When the server sends a length, I use it to size the buffer up front, so a plain download does not copy at all. This is guarded by `ContentLength > 0 && ContentLength < MaxBufferSize`. `ContentLength` is -1 when the header is absent and is a `long`, so the guard also makes the `(int)` cast safe. For gzip the header counts compressed bytes, as the existing comment in the async path already notes, so it is only a lower bound there, and the loop may still grow the buffer. For a ranged request it is the length of the remaining part, which is exactly what gets read. Pre-sizing asks for `ContentLength + 1`, so the final zero-length read also has room and does not trigger one last doubling.

To avoid clients that keep a 32 MB array after one big thread, a `ReleaseBuffer` in each `finally` swaps back to a fresh `InitialBufferSize` array when the current one is larger. Timing matters here. In `Get`, `enc.GetString(m_Buff, 0, len)` runs before the `return`, so the string is already built when `finally` runs. In the async path, every final `OnDataArrived`, including the one in the catch block, runs inside the try or catch, before `finally`. So no handler sees the buffer disappear mid-call. The swap also happens while `m_Semaphore` is still held, so a waiting request cannot start reading into an array that is about to be replaced.

There is one visible change for async handlers. The array passed as `buff` can differ between calls of the same download, because growth replaces it. Handlers that use the argument they are handed, which is how the delegate signature is meant to be used, notice nothing. A handler that kept the first array and read from it later would see stale data. That was already unsafe before, since the next request reused the same array, so I don't consider it a contract. I document the rule on the field: use the array handed to each call. `OnDataArrived` reads `m_Buff` at call time, so it always passes the current one.

Here is a worked example: an uncompressed dat with `Content-Length` 1,572,864. Today the reads fill the buffer to 1,048,576 and `Get` throws, or the async path sends one final call with `yet` 0, `total` 0 and `InternalServerError`. With the new lines, pre-sizing calls `EnsureBuffer(1,572,865, 0)`, which doubles 1 MB to 2 MB. The reads reach `len` 1,572,864, the next `Read` returns 0, and `Get` returns the decoded body. The async path sends progress calls with `total` 1,572,864 and ends with `yet` and `total` both 1,572,864 and `OK`. In both cases `finally` drops the 2 MB array.

A second example is a gzip response with a 600,000-byte header that unpacks to 3 MB. Pre-sizing needs 600,001, which fits, so nothing changes at first. The loop grows the buffer to 2 MB when `len` hits 1 MB and to 4 MB at 2 MB, and the body completes. Today it fails at 1 MB.

The comments that describe the old behaviour become false and need mending: the file header's "one shared 1 MB buffer", the field doc's "a body must stay under 1 MB", the `Get` loop comment about a body of exactly 1 MB throwing, and the async catch comment's "past the buffer". The exception text and the status the async path reports at the limit stay as they are. The callers keep compiling unchanged: `Get`, `GetAsync`, `DefaultDate`, `m_Response` and the delegate are untouched, and the new constants are additions.

Tests should pin down several cases. A body of exactly 1,048,576 bytes now comes back whole from `Get`. A body over 1 MB with and without `Content-Length` gives the same bytes. The async path's final call reports `len` equal to the full body size, and the `buff` argument of that call holds the bytes. A body at or over `MaxBufferSize` still throws from `Get` and still ends with an `InternalServerError` final call asynchronously. The existing range test expecting `RequestedRangeNotSatisfiable` stays valid, because that status returns before any buffer work.

@@ -1,5 +1,6 @@
 /*
- * Downloads 2ch resources over HTTP into one shared 1 MB buffer, either blocking with Get, which
+ * Downloads 2ch resources over HTTP into one shared buffer, which starts at 1 MB, grows while a
+ * body is read up to 64 MB and shrinks back when the request ends, either blocking with Get, which
  * decodes the whole body into a string, or on a new thread with GetAsync, which reports progress
  * and the end through DataArrived. Both paths hold m_Semaphore for the whole transfer, so requests
  * on one client run one at a time, and a newcomer sets m_SuspendRequested so a reader inside its
@@ -51,10 +52,23 @@
 
 		
 		/// <summary>
-		/// Every request reads into this one array and DataArrived handlers get the array itself,
-		/// valid up to the yet count; a body must stay under 1 MB.
-		/// </summary>
-		private byte [] m_Buff = new byte[1024*1024];		//!< async結果格納用バッファ
+		/// Every request reads into this array and DataArrived handlers get the array itself,
+		/// valid up to the yet count. It starts at InitialBufferSize, grows while a body is read
+		/// and goes back to the initial size once the request ends; handlers must use the array
+		/// handed to each call, since a later call of the same download may hand a larger one.
+		/// A body must stay under MaxBufferSize.
+		/// </summary>
+		private byte [] m_Buff = new byte[InitialBufferSize];		//!< async結果格納用バッファ
+
+		/// <summary>
+		/// Size the shared buffer starts at and returns to after each request.
+		/// </summary>
+		public const int InitialBufferSize = 1024*1024;
+
+		/// <summary>
+		/// Largest size the shared buffer grows to; a body that fills it fails as too large.
+		/// </summary>
+		public const int MaxBufferSize = 64*1024*1024;
 		public volatile object m_Semaphore = new Object();
 
 		/// <summary>
@@ -111,6 +125,44 @@
 		{
 			// Decodes with MS932.
 			return  Get( url, _2chManager.MS932 );
+		}
+
+		/// <summary>
+		/// Makes room for at least need bytes, keeping the first len bytes. The buffer doubles,
+		/// clamped to MaxBufferSize, and a need past that throws as a too-large body.
+		/// </summary>
+		private void EnsureBuffer( int need, int len )
+		{
+			if ( need <= m_Buff.Length )
+			{
+				return;
+			}
+			if ( need > MaxBufferSize )
+			{
+				throw new Exception("2chアクセス用バッファが足りません" );
+			}
+
+			int size = m_Buff.Length;
+			while ( size < need )
+			{
+				size = ( size > MaxBufferSize / 2 ) ? MaxBufferSize : size * 2;
+			}
+
+			byte [] buff = new byte[size];
+			Buffer.BlockCopy( m_Buff, 0, buff, 0, len );
+			m_Buff = buff;
+		}
+
+		/// <summary>
+		/// Drops a buffer that grew during the request, so a long-lived client does not keep it.
+		/// Called with the lock held, after the last use of the body.
+		/// </summary>
+		private void ReleaseBuffer()
+		{
+			if ( m_Buff.Length > InitialBufferSize )
+			{
+				m_Buff = new byte[InitialBufferSize];
+			}
 		}
 	
 		
@@ -144,6 +196,13 @@
 
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
+				// A known length sizes the buffer up front; for gzip it only counts compressed
+				// bytes, so the buffer may still grow while reading.
+				if ( response.ContentLength > 0 && response.ContentLength < MaxBufferSize )
+				{
+					EnsureBuffer( (int)response.ContentLength + 1, 0 );
+				}
+
 				// ストリームの取得
 								
 				Stream stream = response.GetResponseStream();
@@ -156,10 +215,11 @@
 
 				int len = 0;
 				int readlen;
-				// Reads until Read returns 0; len may never reach the buffer length, so a body of
-				// exactly 1 MB also throws.
+				// Reads until Read returns 0. Before each read a full buffer is grown, so a body
+				// of exactly 1 MB completes; only a body that fills all of MaxBufferSize throws.
 				do
 				{
+					EnsureBuffer( len + 1, len );
 					readlen = stream.Read(m_Buff, len, m_Buff.Length - len);
 					if ( m_SuspendRequested )
 					{
@@ -168,11 +228,6 @@
 					}
 
 					len += readlen;
-
-					if ( len >= m_Buff.Length )
-					{
-						throw new Exception("2chアクセス用バッファが足りません" );
-					}
 
 				}while ( readlen != 0 );
 
@@ -191,6 +246,8 @@
 			{
 				m_Connecting = false;
 				m_SuspendRequested = false;
+				// The body is already decoded, so a grown buffer can go.
+				ReleaseBuffer();
 				Monitor.Exit( m_Semaphore );
 			}
 		}
@@ -316,6 +373,13 @@
 
 				// コンテント長を取得
 				int total = (int)response.ContentLength;
+
+				// A known length sizes the buffer up front; for gzip or a range it is only a
+				// hint, and the buffer may still grow while reading.
+				if ( response.ContentLength > 0 && response.ContentLength < MaxBufferSize )
+				{
+					EnsureBuffer( (int)response.ContentLength + 1, 0 );
+				}
 
 				// ストリームの取得
 				Stream stream = null;
@@ -337,6 +401,10 @@
 				// 7000, and no progress call comes before that.
 				do
 				{
+					// A full buffer grows before the next read; past MaxBufferSize this throws
+					// and the download ends as a failed one.
+					EnsureBuffer( len + 1, len );
+
 					// 表示するデータを読み込む
 					int rlen = stream.Read(m_Buff, len, m_Buff.Length - len);
 
@@ -346,11 +414,6 @@
 					}
 
 					len += rlen;
-
-					if ( len >= m_Buff.Length )
-					{
-						throw new Exception("2chアクセス用バッファが足りません" );
-					}
 
 					if ( rlen == 0 )
 					{
@@ -395,18 +458,20 @@
 			}
 			catch ( Exception )
 			{
-				// A body past the buffer or a failed read ends the download as a failed one, as a
-				// network error does, instead of ending the process.
+				// A body past MaxBufferSize or a failed read ends the download as a failed one, as
+				// a network error does, instead of ending the process.
 				if ( m_Response != null )
 					m_Response.Close();
 				OnDataArrived(0, 0, true, HttpStatusCode.InternalServerError, ref cancel);
 			}
 			finally
 			{
-				// Runs on every exit, early returns included, so the lock is released and the
-				// flags are cleared for the next request.
+				// Runs on every exit, early returns included, so the lock is released, the
+				// flags are cleared and a grown buffer is dropped for the next request; every
+				// final callback has run by now.
 				m_Connecting = false;
 				m_SuspendRequested = false;
+				ReleaseBuffer();
 				Monitor.Exit( m_Semaphore );
 			}
 		}
